Saving failed items to the SQL database sends the whole list in a single merge call, however long it is, while loading the same records back already works in pages of 1000. After a run with many failures that one call grows without limit, and any retry repeats all of it. Please save failed items in pages of the same size as loading uses, with each page retried separately. Lists that fit in one page should behave as they do now. If a page finally fails, the error should still reach the caller, and pages already saved may stay saved.

FromSqlite builds one list of entries from everything in failedItems and hands it to MergeItems in a single call inside one _retryExecuter.Execute. There is no upper bound on that call: its size is whatever the caller collected. ToSqlite, going the other way, asks GetItems for batchSize records at a time and stops on a short page. So the two directions treat the same records differently, and only the loading side has any limit on how much one database call carries.

The cost shows most when a call has to be repeated. The projection sits inside the lambda, so every attempt serializes and sends the full list again. With 2500 failed items, a single transient failure means 2500 entries go out twice, 5000 in all. A long merge is also probably more likely to hit a command timeout than a short one, and then the retry faces exactly the same oversized statement with no better chance of finishing.

What I want is a loop around the existing Execute call that takes a slice of at most 1000 items each time. I put the loop outside the executer rather than inside the lambda. If it were inside, a failure on the third page would restart from the first, which keeps the worst part of the present behaviour. With the loop outside, each page has its own retry budget, and a page that has gone through is never sent again.

For slicing, failedItems is already a List, so GetRange with Math.Min for the last slice is enough. Skip and Take would also work, but GetRange states the bounds directly and needs no extra import. I take the slice into a local declared inside the loop body, so the lambda captures that page and not the moving offset. The projection stays inside the lambda as it is today, which keeps any serialization error travelling through the executer just as before. It is rebuilt on a retry, but only for the one page.

The page size should not become yet another copy of the same number. ToSqlite currently has a local batchSize constant and, further down, a bare 1000 in the comparison that detects the last page, with a comment warning that the two must match. Adding an independent 1000 for saving would make that worse. I lift the value to a private constant on the class and use it in all three places, so the warning loses its reason and gives way to a plain statement of what a short page means. The value stays 1000, so loading asks for the same pages and stops at the same point.

Running the 2500 case through the new loop: offsets 0, 1000 and 2000 give pages of 1000, 1000 and 500, in list order, and the next offset of 3000 ends it. If the second page fails once and then succeeds, the entries sent are 1000, 1000, 1000 and 500, so 3500 instead of the 5000 that the single call needs for the same hiccup.

The boundary is worth checking too. A list of exactly 1000 gives one page, since offset 1000 is not below the count, and MergeItems receives the same single list it gets now. A list of 2000 gives two full pages and no empty third call; the saving side knows its count up front, unlike the loading side, which needs an empty page to find the end in that case. Anything from one item up to 1000 therefore makes the same single call with the same "Saving failed items" text.

One difference is visible to callers with longer lists. If the third page fails for good, the first two are already in SQL, whereas today the outcome rests on one MergeItems call, which is probably all or nothing. I accept that: these are records of items to run again, so keeping most of them is better than keeping none. An exception that leaves Execute still leaves the method, because nothing in the loop catches it, and the remaining pages are then not attempted.

Splitting is only safe if MergeItems adds or updates the rows it is given and does not delete rows missing from its input. That is probably so: ItemResultManager passes only the failed items from the results it has in hand, and a merge that removed absent rows would already lose records between such calls. The repository's SQL should still be checked on this point before the change goes in.

A test should use a fake repository and an executer that simply runs the action. With 2500 items it should expect three merges of 1000, 1000 and 500 whose ids, joined together, equal the input in order. Cases of 1000 and 1001 pin the boundary at one and two calls. A further case, with an executer that repeats a failed action, should make the second merge throw once and assert that the first page is sent only once.

@@ -2,10 +2,11 @@
  * Copies failed-item retry records between a SQL database, scoped by import domain and
  * configuration id, and the per-user local store that FailedItemManager also opens. FromSqlite
  * merges a list of local records up, with SourceIds written as JSON text. ToSqlite runs only for
- * failed-items-only migrations and pulls the user's records down in pages of 1000, parsing
- * SourceIds back and bulk inserting each page. Both return quietly when the retry feature is off
- * or no SQL connection string is set, and both throw when ApplicationName is not a GUID. Database
- * calls go through the injected retry executer.
+ * failed-items-only migrations and pulls the user's records down, parsing SourceIds back and bulk
+ * inserting each page. Both directions work in pages of BatchSize records. Both return quietly
+ * when the retry feature is off or no SQL connection string is set, and both throw when
+ * ApplicationName is not a GUID. Database calls go through the injected retry executer, one page
+ * per call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 public class FailedItemsProvider : IFailedItemsProvider
 {
+    // Largest number of records that one SQL call saves or loads.
+    private const int BatchSize = 1000;
+
     private static readonly Logger _logger = LogManager.GetLogger("FailedItemsProvider");
 
     private readonly SqlDatabase.Interfaces.IRepositoryFactory _repositoryFactory;
@@ -70,23 +74,28 @@
 
         var domainFailedItemRetryRepository = CreateDomainFailedItemRetryRepository(configuration);
 
-        // The whole list is merged in one call inside the executer. The projection is built inside
-        // the lambda, so each retry attempt re-creates and re-sends every entry.
-        _retryExecuter.Execute(() =>
+        // Each page is merged in its own executer call, so a retry attempt re-creates and re-sends
+        // only the entries of the page that failed. Pages merged before a final failure stay saved.
+        for (var offset = 0; offset < failedItems.Count; offset += BatchSize)
         {
-            domainFailedItemRetryRepository.MergeItems(configurationId, failedItems.Select(item =>
-                    new SqlDatabase.Entries.DomainFailedItemRetryEntry
-                    {
-                        ConfigurationId = configurationId,
-                        Id = item.Id,
-                        UserId = item.UserId,
-                        MigrationItemType = item.MigrationItemType,
-                        MigrationPlatformExport = item.MigrationPlatformExport,
-                        UserExportName = item.UserExportName,
-                        SourceIds = JsonConvert.SerializeObject(item.SourceIds),
-                    })
-                .ToList());
-        }, "Saving failed items");
+            var page = failedItems.GetRange(offset, Math.Min(BatchSize, failedItems.Count - offset));
+
+            _retryExecuter.Execute(() =>
+            {
+                domainFailedItemRetryRepository.MergeItems(configurationId, page.Select(item =>
+                        new SqlDatabase.Entries.DomainFailedItemRetryEntry
+                        {
+                            ConfigurationId = configurationId,
+                            Id = item.Id,
+                            UserId = item.UserId,
+                            MigrationItemType = item.MigrationItemType,
+                            MigrationPlatformExport = item.MigrationPlatformExport,
+                            UserExportName = item.UserExportName,
+                            SourceIds = JsonConvert.SerializeObject(item.SourceIds),
+                        })
+                    .ToList());
+            }, "Saving failed items");
+        }
     }
 
     public void ToSqlite(Configuration configuration, string userId, IUserStatistics statistics)
@@ -117,7 +126,6 @@
         statistics.UpdateStatus("Loading failed items", MigrationState.InProgress);
 
         var batchIndex = 0;
-        const int batchSize = 1000;
         var load = true;
 
         // The GUID check happens after the status update, so a bad ApplicationName throws after
@@ -137,7 +145,7 @@
         do
         {
             var failedItems = _retryExecuter.Execute(
-                () => domainFailedItemRetryRepository.GetItems(configurationId, userId, batchIndex, batchSize),
+                () => domainFailedItemRetryRepository.GetItems(configurationId, userId, batchIndex, BatchSize),
                 "Loading failed items",
                 null,
                 false);
@@ -157,9 +165,8 @@
                     SourceIds = JsonConvert.DeserializeObject<Dictionary<string, string>>(item.SourceIds),
                 }.AsDictionary()).ToList());
 
-                // This literal must stay equal to batchSize. Otherwise a full page could be taken
-                // as the last one, or a short page as a full one.
-                if (failedItems.Count < 1000)
+                // A page shorter than the requested size is the last one.
+                if (failedItems.Count < BatchSize)
                 {
                     load = false;
                 }
